Code that asks the frontier map camera to focus on a point has no way to know when the view gets there. The camera eases over many frames, so a screen that wants to open a panel or release its controls afterwards can only guess at a delay. Let a caller ask to be told, once per focus, how it ended: arrived, or cut short by a drag, a newer focus or a reset. A point beyond the map edge must still count as arrived. Existing focus calls must keep moving the camera as they do now.

Today focus does one thing: it stores gndPos in focusTgt_ and returns. The movement happens in update, where lookPos_ is pulled toward the target by a half-life rate. Nothing in that path says that the view is close enough, and nothing tells the caller when a drag sets focusTgt_ back to null. A caller that wants to act after the move has to watch Data and compare positions itself, or wait a fixed time that goes wrong as soon as the half-life is tuned.

I want the report to come from this class, because it alone knows the target, the look point and the reason a focus stops. The class already takes an Action for taps, so a callback fits better than a public flag to poll. A flag would also leave a caller unable to tell an arrival from a cancellation without extra state. An Action<bool> covers both: true for arrival, false for anything that ends the focus first. If only arrival were reported, a screen that locks its buttons during the move would stay locked after the player drags the map.

I add this as a second overload of focus and let the one-argument form pass null. An optional parameter would serve plain calls as well, but it would break any code that hands focus over as an Action<Vector3>. I do not know that anyone does so, but the overload costs little. The target also stays set after arrival, so the easing carries on exactly as it does now and nothing snaps. Arrival is only a moment that gets reported, not a change to the motion.

Exponential easing never lands exactly, so arrival needs a tolerance, and I take 0.05 units. Suppose rate is 0.5 on each frame, the look point is at x = 0 and the target at x = 10. The distance left goes 5, 2.5, 1.25 and so on; it is about 0.078 after seven updates and about 0.039 after eight. Under the present lines the look point passes through the same values and nobody hears about it. Under the new lines the eighth update calls back with true, with x at about 9.96, and later updates keep closing the gap silently.

A target off the mesh needs care. While input is on, update clamps lookPos_ to meshSize_ before the easing step. With a mesh 100 wide, a look point at x = 90, a target at x = 120 and rate 0.5, the first update gives 105. The next one clamps to 100 and eases to 110, and every later one gives 110 again. The distance to the raw target sticks at 10, so a plain check would never fire. I therefore compare both points after clamping them to the mesh, which makes the remaining distance zero on the first update if the other axis already matches. The overshoot itself stays as it is today. Before begin there is no clamp, so the raw distance is the right measure there.

To use one rule for both purposes, the two clamp lines move into a small helper that returns the clamped point, and the look point goes through it at the same spot as before.

Order matters because a callback may call straight back into this class. The pending callback is cleared before it is invoked, so it cannot run twice. A new focus stores its own target and callback first and only then reports false to the previous one; if that handler starts yet another focus, the replaced one is told as well. Arrival is reported after apply, so a handler that reads Data gets the current view. A reset likewise reports false only once its own state is in place.

Tests should pin down that each callback runs exactly once: true for a point on the mesh and for one beyond its edge, false for a drag, a second focus and a reset. A drag after arrival must not produce a second call. It is also worth checking that the sequence of Data.Pos values is the same with and without a callback, and that a handler can start the next focus from inside its own call.

@@ -27,6 +27,10 @@
 		Action<FingerInput.TappedParam> onTapped_;
 		Vector3 lookPos_;
 		Vector3? focusTgt_;
+		// Pending report of the current focus; null once it has been given.
+		Action<bool> onFocusEnd_;
+		// The easing never lands exactly, so this near to the target counts as arrived.
+		const float FocusEndDist = 0.05f;
 		Vector2 meshSize_;
 		bool isBegun_;
 		bool isEyeLv_;
@@ -49,6 +53,7 @@
 			// again.
 			isBegun_ = false;
 			apply();
+			endFocus(false);
 		}
 
 		/// <summary>Input is taken from here on; the look position stays on the ground mesh.</summary>
@@ -60,7 +65,21 @@
 
 		public void focus(Vector3 gndPos)
 		{
+			focus(gndPos, null);
+		}
+
+		/// <summary>
+		/// Eases to gndPos and calls onEnd once: true on arrival, false when a drag, another focus or a reset comes first.
+		/// </summary>
+		public void focus(Vector3 gndPos, Action<bool> onEnd)
+		{
+			var prevOnEnd = onFocusEnd_;
 			focusTgt_ = gndPos;
+			onFocusEnd_ = onEnd;
+			// Called last, so that the handler may itself start a focus.
+			if (prevOnEnd != null) {
+				prevOnEnd(false);
+			}
 		}
 
 		public void setEyeLvMode(bool isEyeLv)
@@ -80,19 +99,50 @@
 					var dlt = (prm.dstPos - prm.srcPos) / Screen.height * dist_ * dragSpd_;
 					lookPos_ -= new Vector3(dlt.x, 0.0f, dlt.y);
 					focusTgt_ = null;
+					endFocus(false);
 				} else if (fInput_.IsLastTapped && fInput_.LastTappedParam.isShortTap && onTapped_ != null) {
 					onTapped_(fInput_.LastTappedParam);
 				}
-				lookPos_.x = Mathf.Clamp(lookPos_.x, 0.0f, meshSize_.x);
-				lookPos_.z = Mathf.Clamp(lookPos_.z, 0.0f, meshSize_.y);
+				lookPos_ = clampToMesh(lookPos_);
 			}
 			// rate is the share of the current value kept; Lerp with rate 1 leaves it unchanged.
 			var rate = PMath.Statics.calcRateByHalfLife(focusHL_, dt);
+			var isArrived = false;
 			if (focusTgt_.HasValue) {
 				lookPos_ = Vector3.Lerp(focusTgt_.Value, lookPos_, rate);
+				isArrived = calcFocusRest(focusTgt_.Value) <= FocusEndDist;
 			}
 			curPitch_ = Mathf.Lerp(isEyeLv_ ? eyeLvPitch_ : pitch_, curPitch_, rate);
 			apply();
+			// Reported after apply, so that Data already holds the arrived view.
+			if (isArrived) {
+				endFocus(true);
+			}
+		}
+
+		Vector3 clampToMesh(Vector3 pos)
+		{
+			pos.x = Mathf.Clamp(pos.x, 0.0f, meshSize_.x);
+			pos.z = Mathf.Clamp(pos.z, 0.0f, meshSize_.y);
+			return pos;
+		}
+
+		float calcFocusRest(Vector3 tgt)
+		{
+			// The clamp in update keeps the look point from ever reaching a target off the mesh,
+			// so the mesh edge counts as arrival there.
+			return isBegun_
+				? Vector3.Distance(clampToMesh(lookPos_), clampToMesh(tgt))
+				: Vector3.Distance(lookPos_, tgt);
+		}
+
+		void endFocus(bool isArrived)
+		{
+			var onEnd = onFocusEnd_;
+			onFocusEnd_ = null;
+			if (onEnd != null) {
+				onEnd(isArrived);
+			}
 		}
 
 		void apply()
